Designing the get-asset activity always gives it one dynamic output for every readable asset field. A workflow author who only wants the lookup step, and none of the field values, still gets the whole set in the designer, and each design pass asks the service for the field list.

Let the author choose, next to the existing search choice, whether the activity carries the asset field outputs at all. Existing activities must keep all their outputs without anyone touching them. Opting out should also spare the field query, and an unrecognised choice should be rejected just as a bad search choice is.

DesignActivity does three things today: it resolves the Search By selection, adds the parameters that go with it, and calls DesignDynamicOutputs with GetAssetFields. The last step has no condition. Whatever the author intends to do with the asset, every field that has CanGet set is handed over to become an output.

That costs two things. The activity's output list grows with the asset schema, which is noise when the workflow never uses the values. And GetAssetFields is a property that, by its own comment, queries the service again on every read, so each pass through DesignActivity triggers a field query even when nobody wants the result.

The natural place for the choice is a second discovery. Search By already shows the pattern: GetSelectionOrDefault yields the current selection or a fallback, AddDiscovery publishes the options with that value, and a later step switches on the returned string. Following it gives a selection called Output Fields with two options, All Fields and No Fields. I prefer that to a boolean parameter, because a parameter is a value supplied to the activity, while this question shapes the design itself and has to be answered before the outputs are laid out.

I considered a finer choice, such as letting the author pick individual fields. It would need a way to offer field names as options and to keep a saved pick sensible when the schema changes, and it would need the field query on every pass just to fill the list. That is a much larger feature, and it works against sparing the query. Two fixed options cover the need, and a third can be added later as another case.

The default matters most for compatibility. An activity saved before this choice exists has no Output Fields selection, so GetSelectionOrDefault falls back to All Fields and DesignDynamicOutputs receives the same GetAssetFields list as now. The one difference its author sees is the extra discovery. I resolve it straight after Search By and before DesignParams, so both selections are known before anything depends on them, and parameters are still added ahead of outputs.

Take Search By set to Display ID and a service that returns two fields, one with CanGet true and one with it false. At present the list passed on holds one field, whatever else is selected. With the new lines and no Output Fields selection, the result is the same single field. With No Fields selected, DesignAssetOutputs reaches a case that only breaks, so DesignDynamicOutputs is not called, GetAssetFields is not read and the service gets no field query from this step. Passing an empty list instead would probably give the same outputs, but skipping the call makes it plain that nothing is fetched.

An unexpected value needs a decision too. If the selection comes back as "no fields" in lower case, it matches neither case. Treating that as All Fields would hide a broken definition, and treating it as No Fields would silently drop outputs that later steps may use. The search switch already throws ExceptionFactory.InvalidOption with the discovery's name and the bad value, so I do the same. The discovery name is then needed both when it is added and when it is reported, so it goes into a constant, as do the two options, which serve as list entries and case labels.

Some comments have to move with the behaviour. The header says each field with CanGet set becomes a dynamic output, which is now true only under All Fields, and its remark about GetAssetFinalizer relying on the option strings should be tied to Search By, since the new strings are not what it picks a parameter set from. The comment in DesignActivity should speak of both discoveries. The one on GetAssetFields stays correct, but the repeated query is now a reason to read it only when outputs are wanted, so it should say so. What still has to be checked is the run-time half: it probably fills only the outputs that were designed, but that should be confirmed with a No Fields activity.

Tests should pin down four things. With no selection, the discovery carries the value All Fields and the outputs match the CanGet fields. With No Fields, there are no field outputs and the service's GetAssetFields is never called. The Name or DisplayId parameter still follows Search By under either choice. An unknown value raises the invalid option exception naming Output Fields.

@@ -1,8 +1,9 @@
 /*
  * Designs the get-asset activity. A "Search By" discovery, which defaults to "Asset Name", decides
- * whether a name, a display ID or nothing is asked for after the mandatory Connection. Each asset
- * field with CanGet set becomes a dynamic output. GetAssetFinalizer depends on the same option
- * strings to pick its parameter set.
+ * whether a name, a display ID or nothing is asked for after the mandatory Connection. An
+ * "Output Fields" discovery, which defaults to "All Fields", decides whether each asset field with
+ * CanGet set becomes a dynamic output or none does. GetAssetFinalizer depends on the same
+ * "Search By" option strings to pick its parameter set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         private const string AssetName = "Asset Name";
 
+        /// <summary>
+        /// Names the discovery both when it is added and when a bad selection is reported.
+        /// </summary>
+        private const string OutputFieldsDiscovery = "Output Fields";
+
+        /// <summary>
+        /// The default selection, so an activity saved without one keeps its outputs.
+        /// </summary>
+        private const string AllFields = "All Fields";
+
+        private const string NoFields = "No Fields";
+
+        private static readonly List<string> OutputFieldsOptions = new List<string> { AllFields, NoFields };
+
         public GetAssetDesigner(IDesignContext context, IFreshservice service) 
             : base(context, service)
         {
@@ -32,10 +47,11 @@
 
         public override void DesignActivity()
         {
-            // Runs first, because DesignParams switches on the selection it returns.
+            // The discoveries run first, because the later steps switch on the selections they return.
             string searchBy = DesignSearchBy();
+            string outputFields = DesignOutputFields();
             DesignParams(searchBy);
-            DesignDynamicOutputs(GetAssetFields);
+            DesignAssetOutputs(outputFields);
         }
 
         private void DesignParams(string searchBy)
@@ -61,6 +77,21 @@
             }
         }
 
+        private void DesignAssetOutputs(string outputFields)
+        {
+            switch (outputFields)
+            {
+                case AllFields:
+                    DesignDynamicOutputs(GetAssetFields);
+                    break;
+                // GetAssetFields is not read here, so the service is not queried for unused fields.
+                case NoFields:
+                    break;
+                default:
+                    throw ExceptionFactory.InvalidOption(OutputFieldsDiscovery, outputFields);
+            }
+        }
+
         private string DesignSearchBy()
         {
             string result = Context.GetSelectionOrDefault("Search By", AssetName);
@@ -68,8 +99,16 @@
             return result;
         }
 
+        private string DesignOutputFields()
+        {
+            string selection = Context.GetSelectionOrDefault(OutputFieldsDiscovery, AllFields);
+            Context.AddDiscovery(OutputFieldsDiscovery).WithOptions(OutputFieldsOptions).WithValue(selection);
+            return selection;
+        }
+
         /// <summary>
-        /// Queries the service again on every read and keeps only the fields with CanGet set.
+        /// Queries the service again on every read and keeps only the fields with CanGet set. Read it
+        /// only when the outputs are wanted.
         /// </summary>
         private List<FieldInfo> GetAssetFields => Service.GetAssetFields().Where(f => f.CanGet).ToList();
     }
